The resampler describes itself as taking a section of data, yet it can only stretch or shrink a whole array. Anyone who wants one revolution or one window out of a longer capture has to copy those samples into an array of their own first. Let callers resample part of a signal directly by giving where it starts, how many samples it covers and the wanted size. The result must match what copying the section out first would give, with no influence from samples outside it. A section that is empty or does not fit inside the signal should be rejected with an argument error. Whole-array resampling must keep its current results.

The summary on `Resample` promises "a section of data", but the signature takes only a signal and a size, and everything below it is tied to the full array. `resampleFactor` divides `size` by `signal.Length`, the guard on `pt1` and the clamp on `pt2` both use `signal.Length`, and the two closing assignments read `signal[signal.Length - 1]` and `signal[0]`. The array bounds double as the section bounds, so the only way to select a part is to allocate and copy it beforehand.

The arithmetic itself is sound; it only needs a start and a length in place of the implied zero and `signal.Length`. I move the body into a private `ResampleSection` and put two public entries in front of it. The existing one passes 0 and `signal.Length`, and a four-argument overload of `Resample` passes the caller's section. Giving the present method optional parameters is less attractive: a default length cannot be expressed as `signal.Length`, so it would need a magic value, and already compiled callers would no longer find the two-argument method. Having the overload copy the section and call the old method would work, but it only hides the extra array this is meant to avoid.

The clamp matters most. When upsampling, `pt2` can land one past the end of the section, and in a longer signal that index usually holds a real sample, so a forgotten bound gives a wrong value instead of an exception. Take { 9, 0, 1, 2, 3, 7 } with start 1, length 4 and size 12. The factor is 3, and output 10 sits at position 3.33, between section index 3 and index 4. Clamped to `length - 1`, both points are 3 and the output is 3. Clamped against the full array, the second point would be 7 and the output about 4.33.

For a plainer case, I use the same six samples with size 8. Today the only available call spreads all six, so the output starts at 9, its second value is about 2.25 and it ends at 7. With start 1 and length 4, the factor becomes 2 and the result is 0, 0.5, 1, 1.5, 2, 2.5, 3, 3. That is exactly what the two-argument call gives for { 0, 1, 2, 3 }, a result an existing test already pins.

I keep `i / resampleFactor` relative to the section and add `start` only when indexing, as an integer. Folding the start into the float position would eat into the fraction: around one million, neighbouring floats are 0.0625 apart, so `mu` would become coarse deep inside a long capture. This way the weights do not depend on where the section lies.

The new overload needs bounds checks because a bad section does not always fail by itself. With length 0 and start 4, the assignment to the last output would quietly read `signal[3]`, a sample before the section. I therefore reject a start outside the signal and a length below 1 or above `signal.Length - start`; writing it as a subtraction avoids the overflow that `start + length` could hit. The checks sit in the overload and not in the shared method, so an empty array passed to the two-argument form still fails on its index as it does now. The size is treated the same in both forms: for a size of 1 the first sample wins, because `resample[0]` is written last.

The propshaft balancing code resamples its whole trigger capture through the two-argument form and should see identical values. Tests should compare a section in the middle of a longer signal with the same samples copied out, both upsampled and downsampled, using conspicuous neighbours such as 9 and 7 so that any leak shows. They should also cover a section ending at the last sample, a section spanning the full array, and the rejected cases: negative start, zero length, and a length one sample too long.

@@ -5,33 +5,61 @@
     public class LinearResample
     {
         /// <summary>
-        /// Takes a section of data and resample it with linear interpolation to fill exactly size.
+        /// Takes a whole signal and resample it with linear interpolation to fill exactly size.
         /// </summary>
         /// <param name="signal">The data to resample</param>
         /// <param name="size">The wanted size</param>
         public static float[] Resample(float[] signal, int size)
         {
+            return ResampleSection(signal, 0, signal.Length, size);
+        }
+
+        /// <summary>
+        /// Takes a section of a longer signal and resample it with linear interpolation to fill exactly size.
+        /// Samples outside the section have no influence on the result.
+        /// </summary>
+        /// <param name="signal">The data that contains the section</param>
+        /// <param name="start">Index of the first sample of the section</param>
+        /// <param name="length">Number of samples in the section, at least 1</param>
+        /// <param name="size">The wanted size</param>
+        public static float[] Resample(float[] signal, int start, int length, int size)
+        {
+            if (start < 0 || start >= signal.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (length < 1 || length > signal.Length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            return ResampleSection(signal, start, length, size);
+        }
+
+        private static float[] ResampleSection(float[] signal, int start, int length, int size)
+        {
             // Resample that "cellule"
             float[] resample = new float[size];
 
-            float resampleFactor = (float)size / (float)signal.Length;
+            float resampleFactor = (float)size / (float)length;
             for (int i = 0; i < size - 1; i++) // -1 so last sample is copied unchanged later on
             {
                 float mu = i / resampleFactor - (float)Math.Floor(i / resampleFactor);
                 int pt1 = (int)Math.Floor(i / resampleFactor);
                 int pt2 = pt1 + 1;
 
-                // When upsampling, the last positions can map to pt2 == signal.Length. Those
-                // positions use the last input sample as their second point.
-                if (pt1 < signal.Length)
+                // pt1 and pt2 count from the start of the section. When upsampling, the last
+                // positions can map to pt2 == length. Those positions use the last sample of
+                // the section as their second point, not the sample that follows it.
+                if (pt1 < length)
                 {
-                    resample[i] = InterpolatePoint(signal[pt1], signal[Math.Min(pt2, signal.Length - 1)], mu);
+                    resample[i] = InterpolatePoint(signal[start + pt1], signal[start + Math.Min(pt2, length - 1)], mu);
                 }
             }
-            // Both ends take the first and last input samples, so they are kept
-            // as they are.
-            resample[resample.Length - 1] = signal[signal.Length - 1];
-            resample[0] = signal[0];
+            // Both ends take the first and last samples of the section, so they are
+            // kept as they are.
+            resample[resample.Length - 1] = signal[start + length - 1];
+            resample[0] = signal[start];
 
             return resample;
         }
